If the screen rotates or the activity is recreated after the user taps a point on the map, the pick is lost. The coordinate display goes blank, and pressing OK asks for a point on the map again, even though the user already chose one and may have typed a name. A chosen point should survive recreation so the user can simply confirm it.

The picked point exists only in the `point` field, which `setPoint` fills when the map page follows a "map:lat,lon" link. The formatted copy shown in `txtMapPoint` is a plain `TextView` text. When Android recreates the activity, for example on rotation, `OnCreate` runs again on a fresh instance. It sets up the views and reloads the map page, but `point` starts out null again. The OK handler checks `String.IsNullOrEmpty(point)` first, so the user gets "Please select a point on the map!..." and has to tap the map a second time. A plain `TextView` probably does not keep its text across recreation unless the layout asks it to, so the display is likely blank as well. The name in `txtMapName` is an `EditText` with an id, and the framework saves its text on its own. That makes the loss of the point more jarring, because the name survives while the point does not.

The fix is to keep `point` in the saved instance state. I will override `OnSaveInstanceState` to put the comma string under a key whenever a point exists. `OnCreate` already receives the `bundle` argument, so it can read the string back and, if one is there, show it with the same `" : "` replacement that `setPoint` uses. I considered storing the raw latitude and longitude and calling `setPoint` again. But `point` is already the exact value the OK handler sends back. Saving it as it stands avoids a second round of rounding and keeps the restore path trivial. I also considered saving the WebView's own state, but the map page only reports picks through link loads. Reloading it fresh is harmless once the chosen point is remembered here.

Edge cases: on a first start `bundle` is null, so nothing changes. If the activity is recreated before any tap, nothing was saved, `GetString` returns null, `point` stays null, and the display is not touched. OK still refuses with the same toast. A later tap after restoration simply overwrites `point` through `setPoint` as before. The result format under "Result" and the PlaceSearch caller, which starts this activity with `new Intent(this, typeof(SearchByMap))`, are unaffected. The saved key is internal to this activity's instance state and is never persisted elsewhere.

Example: the map reports 12.6 and 74.93, so `point` becomes "12,36,N,74,56,E". The user types "Home" and rotates. Today the new instance has `point` null, and OK shows the toast. With the change, the display shows "12 : 36 : N : 74 : 56 : E" again, and OK returns "12,36,N,74,56,E,Home". If the device rotates before any tap, both today and afterwards, OK shows "Please select a point on the map!...".

A test should pick a point, recreate the activity, and check two things. First, the display text matches the restored point. Second, OK returns the same seven-field string as without recreation. A second test should recreate with no pick and confirm that OK is still refused.

@@ -34,6 +34,16 @@
             txtMapPoint = FindViewById<TextView>(Resource.Id.txtMapPoint);
             txtMapName = FindViewById<EditText>(Resource.Id.txtMapName);
 
+            // A point picked before the activity was recreated (for example on rotation) is
+            // restored, so the user does not have to tap the map again. The name field keeps
+            // its own text.
+            if (bundle != null)
+            {
+                point = bundle.GetString("MapPoint");
+                if (!String.IsNullOrEmpty(point))
+                    txtMapPoint.Text = point.Replace(",", " : ");
+            }
+
             WebView webMap = FindViewById<WebView>(Resource.Id.webMap);
             // JavaScript is enabled for the map page. Its picks reach this activity only as link
             // loads caught by the client set on the next line.
@@ -43,6 +53,14 @@
 
             Button btnMapOK = FindViewById<Button>(Resource.Id.btnMapOK);
             btnMapOK.Click += new EventHandler(btnMapOK_Click);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keep the comma form of the picked point so OnCreate can restore it unchanged.
+            if (!String.IsNullOrEmpty(point))
+                outState.PutString("MapPoint", point);
         }
 
         /// <summary>
